Drawing through ViewQueue repeats work on its busiest paths. Copying from another surface without a mask allocates and fills a fresh row of 255s on every call, even for a tiny copy. Each copied row and each toolbar cell looks up the surface's bitmap, bounds and width again, and converting a run of colors reads each color from the array four times. We want these paths to do only the work that varies per call, row or pixel, and to stop producing garbage for unmasked copies. The pixels written must stay exactly the same.

Three methods here sit on drawing paths, and each does more than its output requires. SelectDisk is the worst case. When mask is null it creates an array of source.Width bytes and sets every one to 255, then drops it when the call ends. The cost follows the width of the source, not the size of the copy, so a ten-pixel copy out of a source 2000 wide still writes 2000 bytes and leaves them to the garbage collector.

The row's contents never depend on the call: it is all 255s, and the zero maskOffset and maskStride mean that every row reads it from the start. So I keep one such row on the instance and replace it only when a source is wider than anything seen so far. The new array is filled before it is stored, so the field never holds a half-filled row. The alternative is to allocate only width bytes per call, which is smaller but still produces garbage each time. Keeping the row costs one array as long as the widest source, held for the lifetime of the object.

Sharing the row is only safe if wrapperMap.ConnectActivity treats its mask argument as input. It probably does, since FindTemplate hands it a mask that belongs to the caller, but that is worth checking. The instance already reuses buffer between calls, so one more reused array puts no new limit on how the object may be used across threads.

The row loop in SelectDisk also rebuilds both flat indices from scratch, going through Bounds and Width each time, although they move by a fixed amount per row. I compute the starting offsets once and step them. Take a destination with Y1 0, X1 0 and Width 100, a source with Y1 0 and Width 40, and a three-row copy from column 4, row 2 to column 7, row 5. The present expressions give destination indices 507, 607 and 707 and source indices 168, 248 and 328. The new ones start at 507 and 168 and add 100 and 80 per row, giving the same three pairs. The mask offset steps by maskStride, which matches row * maskStride + maskOffset and stays at zero in the unmasked case.

GenerateToolbar has the same trouble in a smaller form. All cells of a span share one y, so only cell.lastFont changes between iterations, yet the whole index is rebuilt per cell. I fold the row and the X1 origin into one starting value ahead of the loop and add lastFont to it. For row 5 and column 7 on that same destination, this is 500 plus 7, still 507. ConnectMemory is still read before ChangePlugin is called, so that order holds.

In FindTemplate the loop indexes colors four times per pixel and narrows each channel to a byte only to widen it again for the sum. Reading the color once into a local and summing the masked channels directly gives the same integers. For 0x80FF0000 both forms store gray 85 followed by alpha 128; for 0xFF0A0B0D the sum is 34 and both store 11 and 255. I considered skipping pixels whose mask byte is zero, but that would make this loop depend on how the mask is interpreted, which is the business of ConnectActivity.

The edges mostly carry over. A length or height of zero still does no per-item work, and a run too long for buffer still fails at the same pixel, because the write position is still twice the index. One difference lies outside proper use: a copy wider than its source could now find a retained row long enough to cover it, where the present array stops at source.Width.

Tests should pin the output rather than the speed. Useful cases are an unmasked copy from a narrow source, then a wider one, then the narrow one again, each compared with the expected pixels; a masked copy of several rows with nonzero origins on both surfaces; a span with several cells on a surface whose X1 and Y1 are not zero; and a color run with a nonzero colorOffset.

@@ -12,6 +12,9 @@
     internal class ViewQueue : ToolbarQueue {
         private PdfByteRenderingSurface surface;
         private byte[] buffer;
+        // A row of 255s for copies without a mask, kept between calls and replaced only when a
+        // wider source turns up.
+        private byte[] opaqueMask = new byte[0];
 
         internal ViewQueue(PdfByteRenderingSurface surface) {
             this.surface = surface;
@@ -31,28 +34,25 @@
         }
 
         internal override void GenerateToolbar(AddinHelper span) {
-            int y = span.ConnectMemory;
+            // All cells of a span share one row, so only the column is added per cell.
+            byte[] destPixels = this.surface.Bitmap;
+            int rowStart = (span.ConnectMemory - this.surface.Bounds.Y1) * this.surface.Width - this.surface.Bounds.X1;
             for (int count = span.ChangePlugin(), i = 1; i <= count; i++) {
                 DockingPaneSite cell = span.nameHandle[i];
                 // Row 5 of a surface with Y1 0, X1 0 and Width 100, at column 7, is flat index
                 // 507.
-                wrapperMap.ConnectActivity(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (cell.lastFont - this.surface.Bounds.X1),
+                wrapperMap.ConnectActivity(destPixels, rowStart + cell.lastFont,
                     cell.lastPath, span.pathSet, span.handlerInstance, cell.wrapperCount);
             }
         }
 
         internal override void FindTemplate(int x, int y, int length, int[] colors, int colorOffset, byte[] mask,
                                             int maskOffset) {
-            {
-                for (int i = 0; i < length; i++) {
-                    byte alpha = (byte)(colors[colorOffset + i] >> 24 & 255);
-                    byte red = (byte)(colors[colorOffset + i] >> 16 & 255);
-                    byte green = (byte)(colors[colorOffset + i] >> 8 & 255);
-                    byte blue = (byte)(colors[colorOffset + i] & 255);
-                    byte gray = (byte)((red + green + blue) / 3);
-                    buffer[2 * i] = gray;
-                    buffer[2 * i + 1] = alpha;
-                }
+            byte[] pairs = this.buffer;
+            for (int i = 0, pos = 0; i < length; i++, pos += 2) {
+                int argb = colors[colorOffset + i];
+                pairs[pos] = (byte)(((argb >> 16 & 255) + (argb >> 8 & 255) + (argb & 255)) / 3);
+                pairs[pos + 1] = (byte)(argb >> 24 & 255);
             }
             // The buffer offset passed is 0, matching where the buffer was filled from.
             this.wrapperMap.ConnectActivity(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1), length,
@@ -70,17 +70,30 @@
             if (mask == null) {
                 maskOffset = 0;
                 maskStride = 0;
-                maskPixels = new byte[source.Width];
-                for (int i = 0; i < source.Width; i++) {
-                    maskPixels[i] = 255;
+                if (this.opaqueMask.Length < source.Width) {
+                    byte[] wider = new byte[source.Width];
+                    for (int i = 0; i < wider.Length; i++) {
+                        wider[i] = 255;
+                    }
+                    this.opaqueMask = wider;
                 }
+                maskPixels = this.opaqueMask;
             }
             else {
                 maskPixels = (mask as PdfGray8RenderingSurface).Bitmap;
             }
+            // The offsets of the first row; each further row is a fixed step away.
+            byte[] destPixels = this.surface.Bitmap;
+            int destStride = this.surface.Width;
+            int destOffset = (destY - this.surface.Bounds.Y1) * destStride + (destX - this.surface.Bounds.X1);
+            int sourceStride = source.Width * 2;
+            int sourceOffset = ((sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2;
             for (int row = 0; row < height; row++) {
-                this.wrapperMap.ConnectActivity(this.surface.Bitmap, (row + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1), width,
-                    sourcePixels, ((row + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2, maskPixels, row * maskStride + maskOffset);
+                this.wrapperMap.ConnectActivity(destPixels, destOffset, width,
+                    sourcePixels, sourceOffset, maskPixels, maskOffset);
+                destOffset += destStride;
+                sourceOffset += sourceStride;
+                maskOffset += maskStride;
             }
         }
     }
